Every decimal column in a generated table is created as DECIMAL(10,2), whatever the data holds. Amounts of one hundred million or more do not fit, and rates or unit prices with more than two decimals lose precision. Let callers choose the precision and scale for a table's decimal columns, both when they only build or run the CREATE statement and when they save a whole DataTable. A scale of zero must still give a decimal column. Values SQL Server cannot accept should be refused with a clear error. Callers who choose nothing must get exactly today's result.

The type of a decimal column is settled in one place, the SQLGetType overload that takes a DataColumn. It passes the column's CLR type and MaxLength on, together with the literals 10 and 2. Its own comment states the consequence: every Decimal column becomes DECIMAL(10,2). Nothing on the way there lets a caller say otherwise. GetCreateSQL takes a name, a schema and key indexes, Create hands over just those, and SaveTableOnDB takes only the table.

That type leaves eight digits before the decimal point. A column Total holding 123456789.50 needs nine, so the table is created without complaint and the row copy then fails on overflow. At the other end, an exchange rate of 17.123456 fits but keeps only two decimals, which is arguably worse because nothing fails. Both follow from the two literals and not from anything wrong in the DataTable.

The cause is partly that a DataColumn has no precision or scale of its own. MaxLength exists for strings, and the code already uses it, but there is no counterpart for decimals. The information therefore has to come from the caller, and the question is where the caller should put it.

One option is a pair of entries in each column's ExtendedProperties, read inside SQLGetType. That would allow a different type per column, but it depends on string keys that nobody checks, and a misspelt key would quietly fall back to the old type. I prefer one explicit pair per table. A table mixing amounts and rates can use a pair wide enough for both, such as 18 and 6, which leaves twelve integer digits. Per-column control can still come later if a table really needs it.

Another option is to work out the pair from the rows. I reject it because Create and GetCreateSQL may well be given a schema with no rows, and because the same table would get a different type from one load to the next depending on its values. Simply raising the fixed numbers is no better: it changes the tables of everyone who is content with the current type, and it only moves the limit.

So the creator gets DecimalPrecision and DecimalScale properties, written with backing fields like Connection, Transaction and TableName. They start from two public constants, 10 and 2, and Create passes them to GetCreateSQL. The static methods have no instance to read from, so GetCreateSQL, SQLGetType and SaveTableOnDB each gain an overload with the two numbers as extra parameters. The existing signatures stay and forward the constants. I choose overloads over optional parameters because assemblies already compiled against the current signatures keep working.

With the column Total and no choice made, GetCreateSQL writes [Total] DECIMAL(10,2) now and writes the same text afterwards, because the default pair reaches the same format. With 18 and 6 the new overload writes [Total] DECIMAL(18,6), and both 123456789.50 and 17.123456 fit in full. A string or integer column in the same table is untouched, since the two numbers only matter for decimals.

Scale zero needs care. The general SQLGetType overload, the one taking a type and three numbers, treats a zero scale as a request for an integer type and answers BIGINT or INT. Until now that never mattered for a DataColumn, because the scale was always 2. If I only forwarded the caller's numbers, asking for 28 and 0 would give BIGINT, which holds about nineteen digits, and asking for 10 and 0 would give INT, which cannot hold every ten-digit number. Someone who names a precision expects to get it.

For that reason the new column overload handles decimal itself and always writes DECIMAL with the two numbers, so 28 and 0 give DECIMAL(28,0). I leave the general overload alone. It is public, its integer choice looks deliberate, and other code may call it directly with a scale of zero. Every other CLR type still goes through it, with the same DataType and MaxLength as before.

The numbers also need bounds now that they come from outside. SQL Server accepts a precision from 1 to 38 and a scale from 0 up to the precision. Without a check, 40 and 2 would travel to the server and return as a SQL Server error about the column's precision. The overload throws an ArgumentOutOfRangeException naming the parameter instead. I do this where the type text is built, so all routes share one check, and a table with no decimal columns ignores the pair altogether. The consequence is that the property setters accept anything and a bad value only shows up when the statement is built.

In SaveTableOnDB the pair has to be on the creator before Create runs, so I set both properties straight after constructing it, inside the new overload. A bad pair is then detected when the CREATE text is built, after the old table has been dropped within the same transaction. The rollback on failure should bring that table back, and the error probably reaches the caller wrapped in the method's usual message; both are worth confirming. Because the save recreates the table, a new pair takes effect on the next save. Create alone probably does not alter an existing table, so there the pair matters only for a table that is not yet present.

Tests can cover most of this without a server, through the static text builders. They should pin that the three-argument GetCreateSQL still yields DECIMAL(10,2), that 18 and 6 yield DECIMAL(18,6), that 28 and 0 yield DECIMAL(28,0) and not BIGINT, and that a string column is the same under any pair. The bounds deserve their edges: 38 and 38 pass, while a precision of 0 or 39, a scale of -1, and a scale one above the precision all throw. One integration test saving 123456789.50 with 18 and 6 would confirm that the pair reaches the real table.

@@ -26,6 +26,13 @@
         private SqlConnection _connection;
         private SqlTransaction _transaction;
         private string _tableName;
+        /// <summary>
+        /// Precision and scale given to Decimal columns when the caller does not choose them.
+        /// </summary>
+        public const int DefaultDecimalPrecision = 10;
+        public const int DefaultDecimalScale = 2;
+        private int _decimalPrecision = DefaultDecimalPrecision;
+        private int _decimalScale = DefaultDecimalScale;
 
         public SqlConnection Connection
         {
@@ -41,6 +48,20 @@
         {
             get { return _tableName; }
             set { _tableName = value; }
+        }
+        /// <summary>
+        /// Total number of digits for every Decimal column that Create writes. It is checked,
+        /// together with DecimalScale, when the statement is built.
+        /// </summary>
+        public int DecimalPrecision
+        {
+            get { return _decimalPrecision; }
+            set { _decimalPrecision = value; }
+        }
+        public int DecimalScale
+        {
+            get { return _decimalScale; }
+            set { _decimalScale = value; }
         }
 
 
@@ -71,7 +92,7 @@
             {
                 _tableName = schema.TableName;
             }
-            string sql = GetCreateSQL(_tableName, schema, primaryKeys);
+            string sql = GetCreateSQL(_tableName, schema, primaryKeys, _decimalPrecision, _decimalScale);
             SqlCommand command;
             // After Commit or Rollback a SqlTransaction's Connection is null, so a finished
             // transaction is ignored and the command runs outside it.
@@ -90,6 +111,14 @@
 
 
         public static string GetCreateSQL(string tableName, DataTable schema, int[] primaryKeys)
+        {
+            return GetCreateSQL(tableName, schema, primaryKeys, DefaultDecimalPrecision, DefaultDecimalScale);
+        }
+        /// <summary>
+        /// The precision and scale apply to every Decimal column of the schema; columns of other
+        /// types ignore them.
+        /// </summary>
+        public static string GetCreateSQL(string tableName, DataTable schema, int[] primaryKeys, int decimalPrecision, int decimalScale)
         {
             // Brackets are doubled for the [name] form and quotes for the literal in the
             // sysobjects check, so a]b becomes [a]]b].
@@ -98,7 +127,7 @@
             string sql = "\nCREATE TABLE [" + quotedTableName + "] (\n";
             foreach (DataColumn column in schema.Columns)
             {
-                sql += "\t[" + column.ColumnName.ToString().Replace("]", "]]") + "] " + SQLGetType(column);
+                sql += "\t[" + column.ColumnName.ToString().Replace("]", "]]") + "] " + SQLGetType(column, decimalPrecision, decimalScale);
                 if (column.AllowDBNull == false)
                     sql += " NOT NULL";
                 if (column.AutoIncrement)
@@ -206,11 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses the default precision and scale, so a Decimal column becomes DECIMAL(10,2).
+        /// </summary>
         public static string SQLGetType(DataColumn column)
         {
-            // Precision and scale are fixed at 10 and 2, so every Decimal column takes the scale >
-            // 0 branch and becomes DECIMAL(10,2).
-            return SQLGetType(column.DataType, column.MaxLength, 10, 2);
+            return SQLGetType(column, DefaultDecimalPrecision, DefaultDecimalScale);
+        }
+
+        public static string SQLGetType(DataColumn column, int decimalPrecision, int decimalScale)
+        {
+            // A Decimal column always stays DECIMAL here, even with scale 0, where the general
+            // overload would choose BIGINT or INT and could not hold every value asked for.
+            if (column.DataType == typeof(decimal))
+            {
+                // SQL Server allows a precision of 1 to 38 and a scale of 0 up to the precision.
+                if (decimalPrecision < 1 || decimalPrecision > 38)
+                    throw new ArgumentOutOfRangeException("decimalPrecision", "The decimal precision must be between 1 and 38.");
+                if (decimalScale < 0 || decimalScale > decimalPrecision)
+                    throw new ArgumentOutOfRangeException("decimalScale", "The decimal scale must be between 0 and the precision.");
+                return "DECIMAL(" + decimalPrecision + "," + decimalScale + ")";
+            }
+            return SQLGetType(column.DataType, column.MaxLength, decimalPrecision, decimalScale);
         }
 
 
@@ -224,12 +270,22 @@
         /// earlier rows are lost before the new schema and rows are written.
         /// </summary>
         public static void SaveTableOnDB(DataTable table)
+        {
+            SaveTableOnDB(table, DefaultDecimalPrecision, DefaultDecimalScale);
+        }
+        /// <summary>
+        /// Saves the table in the same way, creating its Decimal columns with the given precision
+        /// and scale.
+        /// </summary>
+        public static void SaveTableOnDB(DataTable table, int decimalPrecision, int decimalScale)
         {
 
             SqlConnection connection = new SqlConnection(CONFIG.SystemConnectionString);
             connection.Open();
             SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
             BuzonTributarioCore.DataLayer.CLS_SqlTableCreator ct = new DataLayer.CLS_SqlTableCreator(connection, transaction);
+            ct.DecimalPrecision = decimalPrecision;
+            ct.DecimalScale = decimalScale;
             try
             {
                 if (string.IsNullOrEmpty(table.TableName))
